NPC states cannot be interrupted and then picked up again. When a short-lived state cuts into a patrol or an attack, the machine notes which state came before but offers no way back, so each such state must hard-code the id that follows it.

Let a registered state interrupt the running one and later hand control back to whatever it interrupted, including across nested interruptions. Callers should be able to tell whether an interruption is active. Interrupting with an unknown, running or already waiting state should be refused without effect. An ordinary state change abandons anything waiting and otherwise behaves as today.

ChangeState already does half of what an interruption needs. It runs Exit on the running state, stores that state in m_previousState, looks up the new id and runs Enter on the result. The stored reference then goes nowhere: the field is private, has no accessor, and ChangeState only ever writes it. The machine remembers where it came from and has no operation that uses the memory.

The cost falls on the states. A stun or a flinch can cut into a patrol as easily as into an attack, and when it finishes it has to pass some id to ChangeState. It can only name a fixed one, or keep its own record of what ran before it. Neither belongs in the state, because the machine is the one that sees every transition.

The smallest answer would be a method that switches to m_previousState. It breaks as soon as there are two levels. Suppose patrol is interrupted by a flinch and the flinch by a stun. With a single slot, the field holds the flinch while the stun runs. Going back to the flinch overwrites the slot with the stun, so a second return goes to the stun instead of the patrol. The two short states would bounce between each other and patrol would never come back.

So I replace the single field with a stack of suspended states, m_suspendedStates, and add two operations around it. InterruptWith pushes the running state and enters the requested one. EndInterruption pops the top entry, runs Exit on the interrupting state and enters the popped one. Stack comes from the same namespace as the Dictionary already used for m_states, so no new import is needed.

I considered giving states separate pause and resume hooks, so that a patrol could continue exactly where it stopped. That means widening NpcState and probably checking every class derived from it, which is far more than this gap calls for. Exit and Enter are the contract states already honour, so an interrupted state gets a normal Exit and, on its return, a normal Enter. The price is that whatever a state sets up in Enter is set up afresh, and the comment on InterruptWith says so.

ChangeState keeps its meaning as a plain transition. If something calls it during an interruption, the caller has decided what comes next, and the waiting states are out of date. It therefore clears the stack. The dropped states get no further Exit, because each had one when it was interrupted, and a second call could undo things twice. With no interruption active the stack is empty and the clearing does nothing.

The order inside ChangeState matters to existing callers, so I keep it: Exit first, then the lookup, then the assignment of m_currentState, then Enter. An unregistered id still leaves m_currentState null. The three steps move into small private helpers, FindState, ExitCurrentState and EnterState, because the two new operations need the same pieces and three copies of the null checks would drift apart.

InterruptWith treats an unknown id differently from ChangeState, on purpose. Stopping the NPC because an interruption is not registered would be a poor trade when there is a perfectly good state running. It returns false before any Exit runs. It also refuses a state that is already running or already waiting. Without that rule a second stun during a stun would need two endings, and two states that keep interrupting each other would make the stack grow without limit. With it, each state has at most one place.

One corner is an interruption that arrives when no state is running, for instance before the first ChangeState. I push the null rather than skip it. IsInterrupted then reports true as in any other case, and EndInterruption returns the machine to having no state. Skipping the push would make EndInterruption return false and leave the interrupting state running for good, which is a trap for a state that relies on handing control back.

States may call these methods from inside their own callbacks, so the order of bookkeeping counts. InterruptWith pushes before it enters the new state, which lets an Enter that finds nothing to do call EndInterruption at once. EndInterruption pops before it runs Exit, so an Exit that calls it again cannot take the same entry twice. EnterState does nothing after calling Enter, so a nested transition made there is not overwritten afterwards.

Take patrol registered as 1 and attack as 2, which is how an existing test sets the machine up, with a null owner and an update time of 0.5f. Calling ChangeState(1) and then ChangeState(2) today gives patrol Enter, patrol Exit, attack Enter, and leaves patrol in m_previousState with no route back. The new code gives the same three calls in the same order, and the stack is empty at the end. Neither of the new operations touches the owner or the update time, so that construction remains good enough for new cases.

Now take ChangeState(1) followed by InterruptWith(2) and EndInterruption. The calls are patrol Enter, patrol Exit, attack Enter, attack Exit, patrol Enter. IsInterrupted is true between the last two operations and false after them, and another EndInterruption returns false and calls nothing. With the present lines the closest a caller gets is a third ChangeState(1), which works only because the caller happens to know that the id was 1.

Tests should pin that sequence, and a nested one with three states, which is where a single slot would fail. They should check that InterruptWith returns false and triggers no calls for an unregistered id, for the running state and for a waiting one. A further case should interrupt, call ChangeState, and confirm that the waiting state gets no second Exit and that EndInterruption then returns false. The last one should interrupt a machine with no state and confirm that ending the interruption leaves Update with nothing to forward to.

@@ -1,8 +1,9 @@
 /*
  * Runs a finite state machine for an NPC owned by a ForeignPlayer. States are registered under
  * byte ids. ChangeState runs Exit on the old state and Enter on the new one. Update forwards each
- * tick to the current state only. TryToGetAimType classifies a collider as a player, NPC or base
- * target by its tag and components.
+ * tick to the current state only. InterruptWith puts a state in front of the current one, and
+ * EndInterruption goes back to the state that was interrupted. TryToGetAimType classifies a
+ * collider as a player, NPC or base target by its tag and components.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,19 +29,27 @@
 		readonly Dictionary<byte, NpcState> m_states;
 		readonly ForeignPlayer m_owner;
 		NpcState m_currentState;
-		NpcState m_previousState;
+		// States left by InterruptWith, the latest on top. Each has already had its Exit. A null
+		// entry means that no state was running when the interruption came.
+		readonly Stack<NpcState> m_suspendedStates;
 		readonly float m_updateTime;
 
 		public NpcStateMachine(ForeignPlayer owner, float updateTime)
 		{
 			m_owner = owner;
 			m_states = new Dictionary<byte, NpcState>();
+			m_suspendedStates = new Stack<NpcState>();
 			m_updateTime = updateTime;
 		}
 
 		public ForeignPlayer Owner
 		{
 			get { return m_owner; }
+		}
+
+		public bool IsInterrupted
+		{
+			get { return m_suspendedStates.Count > 0; }
 		}
 
 		public float UpdateTime
@@ -59,26 +68,16 @@
 		}
 
 		/// <summary>
-		/// Exit runs on the state being left, which becomes the previous state.
+		/// Exit runs on the state being left. States waiting behind an interruption are dropped
+		/// without a second Exit.
 		/// </summary>
 		public void ChangeState(byte stateId)
 		{
-			if (m_currentState != null)
-			{
-				m_currentState.Exit();
-			}
-			m_previousState = m_currentState;
+			ExitCurrentState();
+			m_suspendedStates.Clear();
 			// An unregistered id leaves no current state, so Update does nothing until a known id
 			// is set.
-			m_currentState = null;
-			if (m_states.ContainsKey(stateId))
-			{
-				m_currentState = m_states[stateId];
-			}
-			if (m_currentState != null)
-			{
-				m_currentState.Enter();
-			}
+			EnterState(FindState(stateId));
 		}
 
 		public void Update()
@@ -88,6 +87,41 @@
 				return;
 			}
 			m_currentState.Update();
+		}
+
+		/// <summary>
+		/// Runs a state in front of the current one until EndInterruption. The current state gets
+		/// its Exit now and a fresh Enter when it comes back. Returns false and changes nothing if
+		/// the id is unregistered or its state is already running or waiting.
+		/// </summary>
+		public bool InterruptWith(byte stateId)
+		{
+			NpcState interruption = FindState(stateId);
+			// One place per state keeps states that interrupt each other from piling up.
+			if (interruption == null || interruption == m_currentState || m_suspendedStates.Contains(interruption))
+			{
+				return false;
+			}
+			ExitCurrentState();
+			m_suspendedStates.Push(m_currentState);
+			EnterState(interruption);
+			return true;
+		}
+
+		/// <summary>
+		/// Goes back to the state that was interrupted last. Returns false if there is none.
+		/// </summary>
+		public bool EndInterruption()
+		{
+			if (m_suspendedStates.Count == 0)
+			{
+				return false;
+			}
+			// Taken off before Exit runs, so a nested call cannot return to the same entry.
+			NpcState interrupted = m_suspendedStates.Pop();
+			ExitCurrentState();
+			EnterState(interrupted);
+			return true;
 		}
 
 		public bool TryToGetAimType(Collider collider, out TargetType type)
@@ -129,5 +163,29 @@
 			// Any other tag returns false, with type left at None.
 			return false;
 		}
+
+		NpcState FindState(byte stateId)
+		{
+			NpcState state;
+			m_states.TryGetValue(stateId, out state);
+			return state;
+		}
+
+		void ExitCurrentState()
+		{
+			if (m_currentState != null)
+			{
+				m_currentState.Exit();
+			}
+		}
+
+		void EnterState(NpcState state)
+		{
+			m_currentState = state;
+			if (m_currentState != null)
+			{
+				m_currentState.Enter();
+			}
+		}
 	}
 }
